The descriptor declarations for the barcode settings are hard to read and easy to get wrong. Each of the 24 spells out its full ItemKind combination, and most sit under a comment that only repeats the field name. Three AustraliaPost settings lack Browse and Edit, but nothing at their declarations points this out.

Each combination should be stated in one place, with the declarations short enough that the exceptions stand out. Every descriptor must keep its name, key, type and exact flags, and registration order must stay as it is, so callers notice nothing.

This class is essentially a table. Each row is a readonly BarcodeItem field, built from a name, a key starting with "item:" and an ItemKind combination. The first two parts differ on every row and carry the information. The third is almost always the same, yet it takes up the most room, because each row writes the whole expression out again.

Counting the rows, 21 of the 24 use Design, Runtime, Serialize, Browse and Edit. The remaining three, AustraliaPostFormatControlCode, AustraliaPostSortingCode and AustraliaPostCustomerInformationField, stop after Serialize. That difference is the only interesting fact in the third column, and it sits at the far right of very long lines. A reader has to compare the ends of those lines to find it. The one place that spells it out is a comment down in RegisterProperties, which is not where someone adding a descriptor starts reading.

The practical risk is in maintenance. A new setting is most likely made by copying a neighbouring row, and whichever row is copied decides whether Browse and Edit come along. A dropped flag still compiles, since any combination is a valid argument. Nothing in the row says whether a shorter expression is a choice or a slip. If the common combination ever has to change, 21 expressions must be changed in step.

The comments above the rows make this worse. Apart from BarcodeType and BarcodeStyle, which have real documentation, every field has a line such as //Code or //PDF417Rows that repeats the identifier directly beneath it. They tell me nothing, and they separate the rows I want to compare. I want them gone as part of the same work, because the aim is a table that can be scanned. The documentation on the two ObjectProperty fields says something useful, so it stays.

My solution is to name the two combinations once, as private constants ahead of the first descriptor. BaseKinds is Design, Runtime and Serialize. EditableKinds is BaseKinds with Browse and Edit on top. Defining the second from the first states the relationship directly: every descriptor has the base kinds, and most have two more. The three AustraliaPost rows then use a visibly different word from all the others.

I prefer constants to static readonly fields. Callers reach the descriptors through the shared Instance, so the object is probably built during static initialisation. A static readonly combination would then have to be initialised before that object, or the descriptors would receive an empty value. A constant is folded into each use at compile time, so there is no order to get wrong. It does require ItemKind to be an enum, which the class summary's talk of flags and the use of the | operator both strongly suggest. I would confirm that with the first build.

I also considered small factory methods that take a name and derive the key from it, which would remove the second repetition in each row. I decide against that here. The enum and object rows use generic types, EnumProperty and ObjectProperty, and a generic helper would have to repeat whatever constraints those types declare. The full key is also worth having as a literal: someone searching for "item:PDF417Rows" finds the declaration at once. Keys may well end up in serialized data too, so I prefer to leave those strings completely alone.

Another possibility is to fold declaration and registration together so that a field cannot be declared without taking part. That is a different problem, and it has a trap: the order of the Register calls is not the order of the declarations. The AustraliaPost descriptors are registered last, and a comment in RegisterProperties treats the sequence as meaningful. Merging the two would either alter that sequence or need an explicit ordering, so I leave the calls untouched.

Take Code as an example. Today it is a StringField with the name "Code", the key "item:Code" and the value Design | Runtime | Serialize | Browse | Edit. Afterwards the first two arguments are the same literals and the third is EditableKinds, which expands to BaseKinds | Browse | Edit and therefore to the same five flags. Combining flags with | gives the same result however the operands are grouped, so defining one set through the other cannot shift the value.

AustraliaPostSortingCode is the case that matters on the other side. Today it receives Design | Runtime | Serialize, and with BaseKinds it receives exactly that. The mistake to avoid is tidying it into the common set because it looks like an oversight. I can't tell from the declaration why these three omit Browse and Edit, so I keep the behaviour and write a short comment above them that states the fact without inventing a reason. If someone later decides they should be editable, it becomes a deliberate swap of one word per row.

Nothing about the public surface moves. The field names, their BarcodeItem type and the concrete descriptor classes all stay. Callers use expressions such as BarcodeItemDescriptors.Instance().Code and BarcodeItemDescriptors.Instance().PDF417ErrorLevel as keys into a property bag, and those continue to hit the same fields. The spelling AztectErrorLevel looks odd, but both the field name and its key rely on it, so it is not something to correct along the way. The two constants are private, so no other code can start depending on them.

Two pieces of existing prose need to follow. The class summary says each descriptor is built from a set of ItemKind flags. That remains true, but it can now name the two sets a reader will meet. The comment in RegisterProperties lists the flags of the AustraliaPost descriptors by hand, which would be one more copy to keep in step. I reword it to point at the named sets, keeping its remark that those three are registered last.

A test should pin the result rather than the constants. For each of the 24 descriptors it would check the name, the key and the kinds, with the expected kinds written out in the test: five flags for 21 of them and three for the AustraliaPost ones. Whether a BarcodeItem exposes its kinds in a form a test can read still has to be checked. Capturing the same values before the change and comparing them afterwards would give the strongest evidence that nothing moved. Checking the registration sequence is worthwhile too, although the calls themselves are not altered.

The remaining cost is one step of indirection: to learn what a row means, a reader has to look up a name. I think that is a good trade, since there are only two names and both are documented a few lines above the first use. If a third combination becomes necessary, it gets a name and a reason of its own instead of arriving as one more long expression that happens to be slightly different.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds one descriptor object for each barcode setting and exposes them all through one shared
 /// instance. The descriptors come in string, bool, int, enum and object kinds. Each is built from a
-/// name, an "item:"-prefixed key and a set of ItemKind flags. RegisterProperties first lets the
-/// base registry register its own items and then hands over each of the 24 descriptors declared
-/// here, once each. Callers reach the descriptors through Instance. The constructor leaves
-/// registration to the separate RegisterProperties call.
+/// name, an "item:"-prefixed key and one of two sets of ItemKind flags, EditableKinds or BaseKinds.
+/// RegisterProperties first lets the base registry register its own items and then hands over each
+/// of the 24 descriptors declared here, once each. Callers reach the descriptors through Instance.
+/// The constructor leaves registration to the separate RegisterProperties call.
 /// </summary>
 internal class BarcodeItemDescriptors : DescriptorRegistryBase
 {
@@ -20,82 +20,73 @@
         }
     }
 
-    //Code
-    public readonly BarcodeItem Code = new StringField("Code", "item:Code", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    /// <summary>
+    /// The flags that every descriptor here has. The AustraliaPost descriptors have these and no
+    /// others.
+    /// </summary>
+    private const ItemKind BaseKinds = ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize;
 
-    //AutoCheckSum
-    public readonly BarcodeItem AutoCheckSum = new BoolProperty("AutoCheckSum", "item:AutoCheckSum", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    /// <summary>
+    /// BaseKinds plus Browse and Edit. Every descriptor here uses this set except the AustraliaPost
+    /// ones.
+    /// </summary>
+    private const ItemKind EditableKinds = BaseKinds | ItemKind.Browse | ItemKind.Edit;
 
-    //Code128CodeSet
-    public readonly BarcodeItem Code128CodeSet = new EnumProperty<Code128CodeSet>("Code128CodeSet", "item:Code128CodeSet", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem Code = new StringField("Code", "item:Code", EditableKinds);
+
+    public readonly BarcodeItem AutoCheckSum = new BoolProperty("AutoCheckSum", "item:AutoCheckSum", EditableKinds);
+
+    public readonly BarcodeItem Code128CodeSet = new EnumProperty<Code128CodeSet>("Code128CodeSet", "item:Code128CodeSet", EditableKinds);
 
     /// <summary>
     /// BarcodeType and BarcodeStyle are the only ObjectProperty descriptors here. They hold a
     /// Symbology value and a BarcodeStyleSettings value rather than a string, bool, int or enum.
     /// </summary>
-    public readonly BarcodeItem BarcodeType = new ObjectProperty<Symbology>("BarcodeType", "item:BarcodeType", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem BarcodeType = new ObjectProperty<Symbology>("BarcodeType", "item:BarcodeType", EditableKinds);
 
     /// <summary>
     /// Declared among the first descriptors but registered near the end of RegisterProperties.
     /// </summary>
-    public readonly BarcodeItem BarcodeStyle = new ObjectProperty<BarcodeStyleSettings>("BarcodeStyle", "item:BarcodeStyle", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem BarcodeStyle = new ObjectProperty<BarcodeStyleSettings>("BarcodeStyle", "item:BarcodeStyle", EditableKinds);
 
-    //SecondaryCode
-    public readonly BarcodeItem SecondaryCode = new StringField("SecondaryCode", "item:SecondaryCode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem SecondaryCode = new StringField("SecondaryCode", "item:SecondaryCode", EditableKinds);
 
-    //CodabarStartCharacter
-    public readonly BarcodeItem CodabarStartCharacter = new EnumProperty<CodabarCharacter>("CodabarStartCharacter", "item:CodabarStartCharacter", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem CodabarStartCharacter = new EnumProperty<CodabarCharacter>("CodabarStartCharacter", "item:CodabarStartCharacter", EditableKinds);
 
-    //CodabarStopCharacter
-    public readonly BarcodeItem CodabarStopCharacter = new EnumProperty<CodabarCharacter>("CodabarStopCharacter", "item:CodabarStopCharacter", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem CodabarStopCharacter = new EnumProperty<CodabarCharacter>("CodabarStopCharacter", "item:CodabarStopCharacter", EditableKinds);
 
-    //DataMatrixEncodingMode
-    public readonly BarcodeItem DataMatrixEncodingMode = new EnumProperty<DataMatrixEncodingMode>("DataMatrixEncodingMode", "item:DataMatrixEncodingMode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem DataMatrixEncodingMode = new EnumProperty<DataMatrixEncodingMode>("DataMatrixEncodingMode", "item:DataMatrixEncodingMode", EditableKinds);
 
-    //PDF417CompactionMode
-    public readonly BarcodeItem PDF417CompactionMode = new EnumProperty<PDF417CompactionMode>("PDF417CompactionMode", "item:PDF417CompactionMode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem PDF417CompactionMode = new EnumProperty<PDF417CompactionMode>("PDF417CompactionMode", "item:PDF417CompactionMode", EditableKinds);
 
-    //PDF417ErrorLevel
-    public readonly BarcodeItem PDF417ErrorLevel = new EnumProperty<PDF417ErrorLevel>("PDF417ErrorLevel", "item:PDF417ErrorLevel", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem PDF417ErrorLevel = new EnumProperty<PDF417ErrorLevel>("PDF417ErrorLevel", "item:PDF417ErrorLevel", EditableKinds);
 
-    //QRCodeErrorLevel
-    public readonly BarcodeItem QRCodeErrorLevel = new EnumProperty<QRCodeErrorLevel>("QRCodeErrorLevel", "item:QRCodeErrorLevel", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem QRCodeErrorLevel = new EnumProperty<QRCodeErrorLevel>("QRCodeErrorLevel", "item:QRCodeErrorLevel", EditableKinds);
 
-    //QRCodeEncodingMode
-    public readonly BarcodeItem QRCodeEncodingMode = new EnumProperty<QRCodeEncodingMode>("QRCodeEncodingMode", "item:QRCodeEncodingMode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem QRCodeEncodingMode = new EnumProperty<QRCodeEncodingMode>("QRCodeEncodingMode", "item:QRCodeEncodingMode", EditableKinds);
 
-    //PDF417Columns
-    public readonly BarcodeItem PDF417Columns = new IntProperty("PDF417Columns", "item:PDF417Columns", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem PDF417Columns = new IntProperty("PDF417Columns", "item:PDF417Columns", EditableKinds);
 
-    //PDF417Rows
-    public readonly BarcodeItem PDF417Rows = new IntProperty("PDF417Rows", "item:PDF417Rows", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+    public readonly BarcodeItem PDF417Rows = new IntProperty("PDF417Rows", "item:PDF417Rows", EditableKinds);
 
-	//PDF417Truncate
-	public readonly BarcodeItem PDF417Truncate = new BoolProperty("PDF417Truncate", "item:PDF417Truncate", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem PDF417Truncate = new BoolProperty("PDF417Truncate", "item:PDF417Truncate", EditableKinds);
 
-	//AztectErrorLevel
-	public readonly BarcodeItem AztectErrorLevel = new IntProperty("AztectErrorLevel", "item:AztectErrorLevel", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem AztectErrorLevel = new IntProperty("AztectErrorLevel", "item:AztectErrorLevel", EditableKinds);
 
-	//MacroPDF417LastSegment
-	public readonly BarcodeItem MacroPDF417LastSegment = new BoolProperty("MacroPDF417LastSegment", "item:MacroPDF417LastSegment", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem MacroPDF417LastSegment = new BoolProperty("MacroPDF417LastSegment", "item:MacroPDF417LastSegment", EditableKinds);
 
-	//MacroPDF417SegmentID
-	public readonly BarcodeItem MacroPDF417SegmentID = new IntProperty("MacroPDF417SegmentID", "item:MacroPDF417SegmentID", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem MacroPDF417SegmentID = new IntProperty("MacroPDF417SegmentID", "item:MacroPDF417SegmentID", EditableKinds);
 
-	//MacroPDF417FileID
-	public readonly BarcodeItem MacroPDF417FileID = new IntProperty("MacroPDF417FileID", "item:MacroPDF417FileID", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem MacroPDF417FileID = new IntProperty("MacroPDF417FileID", "item:MacroPDF417FileID", EditableKinds);
 
-	//DisplayStartStopCharacter
-	public readonly BarcodeItem DisplayStartStopCharacter = new BoolProperty("DisplayStartStopCharacter", "item:DisplayStartStopCharacter", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize | ItemKind.Browse | ItemKind.Edit);
+	public readonly BarcodeItem DisplayStartStopCharacter = new BoolProperty("DisplayStartStopCharacter", "item:DisplayStartStopCharacter", EditableKinds);
 
-	//AustraliaPostFormatControlCode
-	public readonly BarcodeItem AustraliaPostFormatControlCode = new StringField("AustraliaPostFormatControlCode", "item:AustraliaPostFormatControlCode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize);
+	//The three AustraliaPost descriptors use BaseKinds, so they have neither Browse nor Edit.
+	public readonly BarcodeItem AustraliaPostFormatControlCode = new StringField("AustraliaPostFormatControlCode", "item:AustraliaPostFormatControlCode", BaseKinds);
 
-	//AustraliaPostSortingCode
-	public readonly BarcodeItem AustraliaPostSortingCode = new StringField("AustraliaPostSortingCode", "item:AustraliaPostSortingCode", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize);
+	public readonly BarcodeItem AustraliaPostSortingCode = new StringField("AustraliaPostSortingCode", "item:AustraliaPostSortingCode", BaseKinds);
 
-	//AustraliaPostCustomerInformationField
-	public readonly BarcodeItem AustraliaPostCustomerInformationField = new StringField("AustraliaPostCustomerInformationField", "item:AustraliaPostCustomerInformationField", ItemKind.Design | ItemKind.Runtime | ItemKind.Serialize);
+	public readonly BarcodeItem AustraliaPostCustomerInformationField = new StringField("AustraliaPostCustomerInformationField", "item:AustraliaPostCustomerInformationField", BaseKinds);
 
     /// <summary>
     /// Does no work itself. The readonly field initializers fill every descriptor before this body
@@ -140,8 +131,8 @@
         // DisplayStartStopCharacter.
         this.Register(this.BarcodeStyle);
         this.Register(this.DisplayStartStopCharacter);
-        // The three AustraliaPost descriptors, registered last, carry only the Design, Runtime and
-        // Serialize flags. Every other descriptor here also has Browse and Edit.
+        // The three AustraliaPost descriptors are registered last. They are the only ones built
+        // with BaseKinds; every other descriptor here uses EditableKinds.
         this.Register(this.AustraliaPostFormatControlCode);
         this.Register(this.AustraliaPostSortingCode);
         this.Register(this.AustraliaPostCustomerInformationField);
